Stopping the shop tutorial before the player has bought the upgrade leaves the shop half in tutorial mode. StopTutorial gives back the two buttons and the buy panel, but the hidden shop objects stay hidden, an arrow or hint can stay up, and a wait that is already running can still go on and block the buttons again. Wanted: stopping at any point of the chain leaves a normal, usable shop, and nothing of the tutorial appears afterwards. Events that arrive out of turn should not move the chain. A completed purchase must still end as it does today, artifact included.

StopTutorial currently does three things of its own: it sets CanClosePanelBuy back to true, makes ButtonStart and ButtonArtifact interactable, and hands over to the base class. That matches what Launch and the first lines of OnEnterUpgradesShop block, with one exception. OnEnterUpgradesShop also posts SetActiveAllObjects with false, and StopTutorial posts nothing to reverse it. After a purchase this probably does not show, since the purchase path should have shown the objects again by then. A stop before the purchase has no such help.

That a stop can come in the middle is something the class already expects. OnPanelHintAfterClose01, OnPanelBuyOpen and OnUpgradeBought all open with a test of IsWork and return when it is false. So the handlers know the tutorial may have ended under them, but they only decline to go further. Nobody takes down what the previous step put up.

The second half of the problem is the waits. Launch starts DelayLaunch, which calls OnEnterUpgradesShop after half a second, and OnEnterUpgradesShop has no IsWork test at all. OnPanelBuyOpen starts WaitOpen, which after its loop goes straight on to find AcceptBuy and point the arrow at it, again without asking whether the tutorial is still running. Neither coroutine handle is kept, so StopTutorial has no way to call them off.

Take a stop 0.2 seconds after Launch. Under the present lines StopTutorial makes both buttons interactable, and then at 0.5 seconds OnEnterUpgradesShop sets them to false and posts SetActiveAllObjects with false. Unless the base class ends coroutines itself, which still has to be checked, the player is left with dead buttons and no tutorial to release them. With the new lines the step is LaunchDelay at that moment, the wait is stopped, OnEnterUpgradesShop never runs, and both buttons stay interactable.

Take a second stop while the arrow points at the upgrade. Today the buttons come back, but the last value this class has posted for SetActiveAllObjects is false, and nothing here clears the arrow or the hint. With the new lines the step is PickUpgrade, so the arrow is cleared with SetArrow, the hint is closed if it is open or opening, and SetActiveAllObjects is posted with true before the buttons are restored.

I could add an IsWork test to OnEnterUpgradesShop and one after the loop in WaitOpen. That would be smaller, but it only stops later steps from starting; it still leaves the hidden objects and the current arrow behind. It also goes wrong if the tutorial is stopped and launched again within the half second, because IsWork would probably be true again and the old wait would carry on beside the new one. Stopping the coroutine itself avoids that.

Doing the whole cleanup unconditionally in StopTutorial is also tempting, and I do not want it either. StopTutorial runs at the normal end too, and there it would repeat the notification and the arrow call for no reason. What needs undoing depends on how far the chain has come, so I keep that explicitly: a private enum ShopStep with one field, _step, which each stage sets as it begins. AbandonStep then switches on it and undoes only what belongs to that stage.

The order inside AbandonStep matters. Closing the intro hint probably triggers OnPanelHintAfterClose01, and at that point the base class has not yet run, so IsWork may well still be true. If the step were still IntroHint, the cleanup itself would start the next step. I therefore copy the step to a local and set the field to None before touching anything. The handlers go through IsAtStep, which wants both IsWork and the expected step, so a callback fired by the cleanup returns at once.

The same check has a small effect during a normal run. Today a second OnPanelBuyOpen event that arrives while WaitOpen is still looping passes the IsWork test and starts a second WaitOpen. From now on the first event moves the step to BuyPanelOpening and the second is ignored. The in-order sequence is unaffected: IntroHint leads to PickUpgrade, then BuyPanelOpening, then AcceptBuy, and each handler expects exactly the step set before it.

BuyPanelOpening needs slightly different treatment from its neighbours. OnPanelBuyOpen has already cleared the arrow and asked the hint to close, so AbandonStep only stops the coroutine, drops the observer and shows the objects again; it does not ask for a second close. If the hint is already gone when WaitOpen starts, the coroutine runs straight through and the step is AcceptBuy before StartCoroutine even returns. The handle stored afterwards belongs to a finished coroutine, and AcceptBuy never uses it, so that case is fine.

The purchase is the case I must not break. Once OnUpgradeBought is accepted, the step goes to None, so there is nothing left to abandon. I deliberately do not keep a handle for the wait that follows it. That wait ends the tutorial and then asks UserData for the speedwaiter artifact, and a player who has bought the upgrade should still get it even if something else calls StopTutorial in between. When the wait makes its own StopTutorial call, AbandonStep returns immediately and the existing lines run as before.

A few assumptions remain. The base class may already drop observers on stop, in which case my StopObserve calls are repeats; OnEnterUpgradesShop itself appears to stop an observer that this class does not obviously start, so repeats are probably tolerated, but it is worth confirming. Colliders I leave alone: StopTutorial does not touch them today even at the normal end, so the base class probably restores them. Calling StopTutorial twice, or without a launch, finds the step at None and behaves as it does now.

A test should stop the tutorial once in each step and check the same end state: both buttons interactable, CanClosePanelBuy true, no arrow, no open hint, and true as the last value posted for SetActiveAllObjects wherever false was posted earlier. For the launch delay it has to wait past half a second before checking, since that is where the fault shows. One more case should run through to the purchase, call StopTutorial during the final wait, and confirm that the artifact is still requested. A last one should send OnPanelBuyOpen twice and expect a single accept hint.

@@ -2,8 +2,9 @@
  * Walks the player through buying one upgrade in the shop as a chain of hints, where each step
  * arms the next: an intro hint, an arrow at a stove upgrade, an arrow at the accept button once
  * the buy panel opens, and cleanup after the purchase. The start and artifact buttons, and closing
- * the buy panel, stay blocked until StopTutorial restores them. Every step after the intro checks
- * IsWork first.
+ * the buy panel, stay blocked until StopTutorial restores them. The chain records the step it has
+ * reached: every handler after the intro checks IsWork and that step first, and StopTutorial uses
+ * it to clear away an unfinished step.
  */
 using Cyvatix.Audio;
 using System.Collections;
@@ -12,12 +13,28 @@
 
 public class TutorialImplementationShop : TutorialImplementation
 {
+    // None means there is nothing to undo: not launched, already stopped, or upgrade bought.
+    private enum ShopStep
+    {
+        None,
+        LaunchDelay,
+        IntroHint,
+        PickUpgrade,
+        BuyPanelOpening,
+        AcceptBuy
+    }
+
+    private ShopStep _step = ShopStep.None;
+    // Only used during LaunchDelay and BuyPanelOpening, the two steps that wait in a coroutine.
+    private Coroutine _waiting;
+
     public override void Launch()
     {
         base.Launch();
         LocalSingletonBehaviour<LevelLoopManager>.I.CanClosePanelBuy = false;
         // The first hint waits half a second in DelayLaunch, but collider 0 is disabled at once.
-        StartCoroutine(DelayLaunch());
+        _step = ShopStep.LaunchDelay;
+        _waiting = StartCoroutine(DelayLaunch());
         EnableCollider(0, false);
     }
 
@@ -29,6 +46,8 @@
 
     private void OnEnterUpgradesShop()
     {
+        _step = ShopStep.IntroHint;
+
         GameObject.Find("ButtonStart").GetComponent<Button>().interactable = false;
         GameObject.Find("ButtonArtifact").GetComponent<Button>().interactable = false;
         NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", false);
@@ -40,9 +59,12 @@
 
     private void OnPanelHintAfterClose01()
     {
-        // Returns early when IsWork is false, so no further arrow or hint is shown.
-        if (!IsWork)
+        // Returns early when the tutorial has been stopped, also when it is StopTutorial that closes
+        // the intro hint, so no further arrow or hint is shown.
+        if (!IsAtStep(ShopStep.IntroHint))
             return;
+
+        _step = ShopStep.PickUpgrade;
 
         SendEventRotateArrow("UpgradeKitchenStove1TraiesNum", 170f, SidesTutorialArrow.Bot);
         NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "UpgradeKitchenStove1TraiesNum");
@@ -59,13 +81,14 @@
 
     private void OnPanelBuyOpen()
     {
-        if (!IsWork)
+        if (!IsAtStep(ShopStep.PickUpgrade))
             return;
 
+        _step = ShopStep.BuyPanelOpening;
         LocalSingletonBehaviour<TutorialManager>.I.SetArrow();
         LocalSingletonBehaviour<UIManagerGame>.I.ClosePanelHint();
         // The next hint is shown from WaitOpen, after the hint being closed has finished.
-        StartCoroutine(WaitOpen());
+        _waiting = StartCoroutine(WaitOpen());
     }
 
     private IEnumerator WaitOpen()
@@ -76,6 +99,7 @@
         {
             yield return null;
         }
+        _step = ShopStep.AcceptBuy;
         var pos = GameObject.Find("AcceptBuy");
         LocalSingletonBehaviour<TutorialManager>.I.SetArrow(pos, SidesTutorialArrow.Left, 300f);
         // The hint offset.x is the hint width minus 300. The hint is placed to the left of the
@@ -89,8 +113,12 @@
 
     private void OnUpgradeBought(Notification notification)
     {
-        if (!IsWork)
+        if (!IsAtStep(ShopStep.AcceptBuy))
             return;
+
+        // Nothing is left to abandon. The final wait is not kept in _waiting, so a stop from outside
+        // cannot cost the player the artifact.
+        _step = ShopStep.None;
 
         LocalSingletonBehaviour<UIManagerGame>.I.ClosePanelHint();
         LocalSingletonBehaviour<TutorialManager>.I.SetArrow();
@@ -111,8 +139,53 @@
         GlobalSingletonBehaviour<UserData>.I.GetArtifact("speedwaiter");
     }
 
+    private bool IsAtStep(ShopStep step)
+    {
+        return IsWork && _step == step;
+    }
+
+    // Undoes what an unfinished step has put up, hidden or left waiting.
+    private void AbandonStep()
+    {
+        var step = _step;
+        // Reset first: closing the intro hint may call OnPanelHintAfterClose01 while IsWork is true.
+        _step = ShopStep.None;
+
+        switch (step)
+        {
+            case ShopStep.LaunchDelay:
+                // Nothing is shown or hidden yet, so dropping the wait is enough.
+                StopCoroutine(_waiting);
+                return;
+            case ShopStep.IntroHint:
+                break;
+            case ShopStep.PickUpgrade:
+                StopObserve("OnPanelBuyOpen");
+                LocalSingletonBehaviour<TutorialManager>.I.SetArrow();
+                break;
+            case ShopStep.BuyPanelOpening:
+                StopCoroutine(_waiting);
+                StopObserve("OnPanelBuyOpen");
+                break;
+            case ShopStep.AcceptBuy:
+                StopObserve("OnUpgradeBought");
+                LocalSingletonBehaviour<TutorialManager>.I.SetArrow();
+                break;
+            default:
+                return;
+        }
+
+        // During BuyPanelOpening the hint has already been told to close.
+        if (step != ShopStep.BuyPanelOpening && LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.IsOpenOrOpening("PanelHint"))
+            LocalSingletonBehaviour<UIManagerGame>.I.ClosePanelHint();
+
+        NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", true);
+    }
+
     public override void StopTutorial()
     {
+        AbandonStep();
+
         // Restores what Launch and OnEnterUpgradesShop blocked, then lets the base class finish
         // stopping.
         LocalSingletonBehaviour<LevelLoopManager>.I.CanClosePanelBuy = true;
